On Android an entry moves when its validation state changes. The normal field and units entries have a top margin of 10 there, but their error and negative versions do not. The password error entry also drops from font size 18 to 16. A change of state should change only the colors, keeping the normal look's position and size.

Units entries also have no negative version. Please provide one as FieldEntryWithUnitsNegativeStyle.

Layout shared between variants should be stated once so it cannot drift again. Normal, chat, search and editor styles must look as they do today.

The styles here come in families: a normal look, and versions of it for an error or for a negative color scheme. A screen moves a control between them by assigning a different Style object. That only works well if members of one family agree on everything except color, and today they do not quite agree.

The clearest case is the units entry. FieldEntryWithUnitsStyle sets its margin to new Thickness(10,Device.OnPlatform(0,10,0),0,0), while FieldEntryWithUnitsErrorStyle sets new Thickness(10,0,0,0). Device.OnPlatform picks its second argument on Android, so the normal style gives a top margin of 10 there and the error style gives 0. Both request a height of 50 and align text to the end, so the only layout difference is that lost margin, and nothing suggests it is meant as a signal to the user.

The plain field entry has the same mismatch. The class summary says that the normal field, units and chat entries add the top margin on Android only, and that the error and negative versions use the fixed one. The password family has its own variant of the problem: PasswordEntryNegativeStyle is at size 18, and so is the normal one by that summary, but PasswordEntryErrorStyle asks for Device.OnPlatform(16,16,16). The typed text therefore shrinks when the password is wrong.

The cause is repetition. Every variant spells out the full list of setters, so the margin, height, font and options are copied each time, and the few values that carry meaning sit among many that do not. Correcting the four or five wrong numbers in place would cure the symptom, but the next adjustment to a normal style would have to be repeated in each copy by hand.

Style already has a mechanism for this in Xamarin.Forms: BasedOn. The base style's setters apply first and the derived style's own setters then win where both set a property. With it, an error style can say that it is the normal style with two other colors. I prefer this to a helper method that builds setter lists, because the declarations stay in the object initializer form the class uses throughout, and the relation between variants stays readable in the declaration itself.

There is a choice of which margin to keep. I take the normal one, because it is the resting state of most forms and changing it would move every untouched entry on Android. The versions that appear on an error come to it instead. This does have a visible consequence: an entry that always wears FieldEntryNegativeStyle sits 10 lower on Android than it does now. That is the wanted alignment with the normal entry, but screens with a tight negative layout deserve a look.

With values, take a units entry on Android that fails validation. Under the present lines its margin goes from Thickness(10,10,0,0) to Thickness(10,0,0,0), so it loses the space above it. Under the new lines the error style sets only TextColor and PlaceholderColor, and the margin comes from FieldEntryWithUnitsStyle, so it is Thickness(10,10,0,0) before and after. On iOS the margin is Thickness(10,0,0,0) in both states, now as well as afterwards. For a password entry, the error state asks for size 16 today and for the base's 18 with the new lines.

The order of declaration becomes important. C# runs static field initializers in textual order, so BasedOn = FieldEntryStyle reads whatever that field holds at that moment. If the base stood further down, the value would be null, no exception would be raised, and the derived style would simply lose its layout. ChatEntryStyle is currently written above the field entry style, so it has to go below it before it can be based on it. I state this rule in the header comment, since the failure would be silent and easy to cause by tidying up.

Chat and units entries are not states, but they belong to the same layout. Chat differs from the field entry only in centering its text, and units differ in aligning to the end and in a height of 50 instead of 40. Basing them on FieldEntryStyle makes them follow it without changing what they resolve to. The chain for units then has two steps: the error version rests on the units style, which rests on the field entry. The height of 50 is set after the base's 40, so 50 is what remains.

The units family also lacks a negative version. A form on the negative scheme has to use FieldEntryNegativeStyle for a units field today, which aligns text to the start and requests a height of 40. With the base in place the missing one is cheap: FieldEntryWithUnitsNegativeStyle is the units style plus the text, placeholder and background colors that FieldEntryNegativeStyle already uses. No new color is needed.

For the editors, the error and negative versions already use Thickness(10,0,0,0), which is also the normal editor's margin, so nothing visible changes there. I still base them on FieldEditorStyle, because otherwise that family stays open to the same drift. The negative editor keeps its own background setter, while the error editor needs only its text color. Neither gets a placeholder color, as the class summary says of editor styles. The password negative version needs no background either, since it is Transparent like the normal one.

Compatibility for callers is good. Every existing field keeps its name and its type, and each is still a Style for the same target control, so the pattern of assigning one of the IonStyles fields to a control's Style property, as the sign-up page does with a label style, goes on working. Code that walked through the Setters of an error style would now find fewer entries, because the rest sit on the base; that use is improbable, but a quick search should confirm it. Replacing a base field at run time still does not affect the variants, since they hold the instance they were built with.

One new coupling is that the base object itself is shared. Adding a setter to FieldEntryStyle.Setters during startup would now probably reach the variants too, where before it stayed with the one style. I consider that the right meaning of a base. The class summary also has to be rewritten, because its sentences about the fixed margin and the error password at 16 become false.

A test should apply each style to a fresh Entry or Editor and read the resolved properties. For each family it should compare margin, height request, alignment and font size across normal, error and negative, with the platform set to Android, where the present margins differ. It should also check that BasedOn is not null on every derived style, which catches a declaration moved above its base. Lastly it should pin the units negative entry at height 50 with TextAlignment.End, and the chat entry at height 40 with centered text.

@@ -8,7 +8,11 @@
  * third font family leaves that platform's default font. A screen uses a style by assigning it to
  * a control's Style property, and changes a control to another variant by assigning a different
  * one. The fields are public and not readonly, so any code that replaces one changes what all
- * later readers get.
+ * later readers get. Variants that share a layout are linked through BasedOn to the style they
+ * vary, and a field initializer reads that base when it runs. Static fields initialize in the
+ * order they are written, so a base has to stand above every style that is based on it; below
+ * them it would still be null and its setters would silently be missing. Replacing a base field
+ * later does not reach the styles already built on the old instance.
  */
 using Xamarin.Forms;
 
@@ -24,13 +28,15 @@
     {
         /// <summary>
         /// The styles are static fields of this nested static class, so callers reach them as
-        /// IonStyles.EntryFieldTypeStyles.Name. The variants share one setter pattern and differ in
-        /// only a few values. Error versions swap the text and placeholder colors for the error
-        /// colors. The error and negative versions use a fixed Thickness(10,0,0,0) margin, while
-        /// the normal field, units and chat entries add a top margin of 10 on Android only. Unit
-        /// entries align text to the end and request a height of 50 instead of 40. Password entries
-        /// are transparent, 200 wide and centered, at size 18, except the error one at 16. Editor
-        /// styles set no placeholder color.
+        /// IonStyles.EntryFieldTypeStyles.Name. FieldEntryStyle, FieldEditorStyle and
+        /// PasswordEntryStyle each carry a full set of setters, and so does the search style. The
+        /// other styles are based on one of the first three, directly or through
+        /// FieldEntryWithUnitsStyle, and set only what differs. Error and negative versions set
+        /// nothing but colors, so a control keeps its margin, height, alignment and font when its
+        /// state changes. Field, units and chat entries have a left margin of 10 and, on Android
+        /// only, a top margin of 10; editors have the left margin alone. Unit entries align text to
+        /// the end and request a height of 50 instead of 40. Password entries are transparent, 200
+        /// wide and centered, at size 18. Editor styles set no placeholder color.
         /// </summary>
         public static class EntryFieldTypeStyles 
         {
@@ -78,25 +84,6 @@
                     new Setter{Property = Entry.FontFamilyProperty,     Value =  Device.OnPlatform("Gesta-Regular","GestaRegular.otf",null)},
                 },
             };
-            /// <summary>
-            /// The chat entry style.
-            /// </summary>
-            public static Style ChatEntryStyle = new Style(typeof(Entry))
-            {
-                Setters =
-                {
-                    new Setter{Property = Entry.FontSizeProperty,Value = 16},
-                    new Setter{Property = Entry.FontFamilyProperty,Value =  Device.OnPlatform("Gesta-Regular","GestaRegular.otf",null)},
-
-                    new Setter{Property = Entry.TextColorProperty,Value = IonColors.EntryColor},
-                    new Setter{Property = Entry.PlaceholderColorProperty,Value = IonColors.EntryPlaceHolderColor},
-                    new Setter{Property = VisualElement.BackgroundColorProperty,Value=IonColors.EntryBackgroundColor},
-                    new Setter{Property = Entry.HorizontalTextAlignmentProperty,Value = TextAlignment.Center},
-                    new Setter{Property = VisualElement.HeightRequestProperty,Value = Device.OnPlatform(40,40,40)},
-                    new Setter{Property = Entry.VerticalOptionsProperty,Value = LayoutOptions.Center},
-                    new Setter{Property = Entry.MarginProperty,Value = new Thickness(10,Device.OnPlatform(0,10,0),0,0)},
-                },
-            };
 
             /// <summary>
             /// The field entry style.
@@ -119,83 +106,89 @@
             };
 
             /// <summary>
+            /// The chat entry style.
+            /// It is the field entry with centered text.
+            /// </summary>
+            public static Style ChatEntryStyle = new Style(typeof(Entry))
+            {
+                BasedOn = FieldEntryStyle,
+                Setters =
+                {
+                    new Setter{Property = Entry.HorizontalTextAlignmentProperty,Value = TextAlignment.Center},
+                },
+            };
+
+            /// <summary>
             /// The field entry with units.
-            /// 'FieldEntryWithUnitsStyle' style should be applied to entries that can use units and 'FieldEntryWithUnitsErrorStyle' is the error version.
+            /// It is the field entry with its text aligned to the end and a larger height.
+            /// 'FieldEntryWithUnitsStyle' style should be applied to entries that can use units.
+            /// 'FieldEntryWithUnitsErrorStyle' is the error version and 'FieldEntryWithUnitsNegativeStyle' is the negative version.
             /// </summary>
             public static Style FieldEntryWithUnitsStyle = new Style(typeof(Entry))
             {
-                Setters =
-                {
-                    new Setter{Property = Entry.FontSizeProperty,Value = 16},
-                    new Setter{Property = Entry.FontFamilyProperty,Value =  Device.OnPlatform("Gesta-Regular","GestaRegular.otf",null)},
-
-                    new Setter{Property = Entry.TextColorProperty,Value = IonColors.EntryColor},
-                    new Setter{Property = Entry.PlaceholderColorProperty,Value = IonColors.EntryPlaceHolderColor},
-                    new Setter{Property = VisualElement.BackgroundColorProperty,Value=IonColors.EntryBackgroundColor},
+                BasedOn = FieldEntryStyle,
+                Setters =
+                {
                     new Setter{Property = Entry.HorizontalTextAlignmentProperty,Value = TextAlignment.End},
                     new Setter{Property = VisualElement.HeightRequestProperty,Value = Device.OnPlatform(50,50,50)},
-                    new Setter{Property = Entry.VerticalOptionsProperty,Value = LayoutOptions.Center},
-                    new Setter{Property = Entry.MarginProperty,Value = new Thickness(10,Device.OnPlatform(0,10,0),0,0)},
                 },
             };
 
             /// <summary>
             /// The field entry with units error style.
-            /// 'FieldEntryWithUnitsStyle' style should be applied to entries that can use units and 'FieldEntryWithUnitsErrorStyle' is the error version.
+            /// It is the units entry in the error colors, with the same layout.
             /// </summary>
             public static Style FieldEntryWithUnitsErrorStyle = new Style(typeof(Entry))
             {
-                Setters =
-                {
-                    new Setter{Property = Entry.FontSizeProperty,Value = 16},
-                    new Setter{Property = Entry.FontFamilyProperty,Value =  Device.OnPlatform("Gesta-Regular","GestaRegular.otf",null)},
-
+                BasedOn = FieldEntryWithUnitsStyle,
+                Setters =
+                {
                     new Setter{Property = Entry.TextColorProperty,Value = IonColors.EntryErrorColor},
                     new Setter{Property = Entry.PlaceholderColorProperty,Value = IonColors.EntryPlaceHolderErrorColor},
-                    new Setter{Property = VisualElement.BackgroundColorProperty,Value=IonColors.EntryBackgroundColor},
-                    new Setter{Property = Entry.HorizontalTextAlignmentProperty,Value = TextAlignment.End},
-                    new Setter{Property = VisualElement.HeightRequestProperty,Value = Device.OnPlatform(50,50,50)},
-                    new Setter{Property = Entry.VerticalOptionsProperty,Value = LayoutOptions.Center},
-                    new Setter{Property = Entry.MarginProperty,Value = new Thickness(10,0,0,0)},
-                },
-            };
-
-            /// <summary>
-            /// The field entry negative style.
-            /// </summary>
-            public static Style FieldEntryNegativeStyle = new Style(typeof(Entry))
-            {
+                },
+            };
+
+            /// <summary>
+            /// The field entry with units negative style.
+            /// It is the units entry in the negative colors, with the same layout.
+            /// </summary>
+            public static Style FieldEntryWithUnitsNegativeStyle = new Style(typeof(Entry))
+            {
+                BasedOn = FieldEntryWithUnitsStyle,
                 Setters =
                 {
                     new Setter{Property = Entry.TextColorProperty,Value = IonColors.EntryNegativeColor},
                     new Setter{Property = Entry.PlaceholderColorProperty,Value = IonColors.EntryPlaceHolderNegativeColor},
                     new Setter{Property = VisualElement.BackgroundColorProperty,Value = IonColors.EntryBackgroundNegativeColor},
-                    new Setter{Property = Entry.HorizontalTextAlignmentProperty,Value = TextAlignment.Start},              
-                    new Setter{Property = VisualElement.HeightRequestProperty,Value = Device.OnPlatform(40,40,40)},   
-                    new Setter{Property = Entry.VerticalOptionsProperty,Value = LayoutOptions.Center},                   
-                    new Setter{Property = Entry.MarginProperty,Value = new Thickness(10,0,0,0)},
-
-                    new Setter{Property = Entry.FontSizeProperty,Value =  Device.OnPlatform(16,16,16)},
-                    new Setter{Property = Entry.FontFamilyProperty,Value =  Device.OnPlatform("Gesta-Regular","GestaRegular.otf",null)},
+                },
+            };
+
+            /// <summary>
+            /// The field entry negative style.
+            /// It is the field entry in the negative colors, with the same layout.
+            /// </summary>
+            public static Style FieldEntryNegativeStyle = new Style(typeof(Entry))
+            {
+                BasedOn = FieldEntryStyle,
+                Setters =
+                {
+                    new Setter{Property = Entry.TextColorProperty,Value = IonColors.EntryNegativeColor},
+                    new Setter{Property = Entry.PlaceholderColorProperty,Value = IonColors.EntryPlaceHolderNegativeColor},
+                    new Setter{Property = VisualElement.BackgroundColorProperty,Value = IonColors.EntryBackgroundNegativeColor},
                 },
             };
 
             /// <summary>
             /// The field entry error style.
+            /// It is the field entry in the error colors, with the same layout.
             /// </summary>
             public static Style FieldEntryErrorStyle = new Style(typeof(Entry))
             {
+                BasedOn = FieldEntryStyle,
                 Setters =
                 {
                     new Setter{Property = Entry.TextColorProperty,Value = IonColors.EntryErrorColor},
                     new Setter{Property = Entry.PlaceholderColorProperty,Value = IonColors.EntryPlaceHolderErrorColor},
-                    new Setter{Property = VisualElement.BackgroundColorProperty, Value = IonColors.EntryBackgroundColor},
-                    new Setter{Property = Entry.HorizontalTextAlignmentProperty,Value = TextAlignment.Start},
-                    new Setter{Property = VisualElement.HeightRequestProperty,Value = Device.OnPlatform(40,40,40)},
-                    new Setter{Property = Entry.VerticalOptionsProperty,Value = LayoutOptions.Center},
-                    new Setter{Property = Entry.MarginProperty,Value = new Thickness(10,0,0,0)},
-                    new Setter{Property = Entry.FontSizeProperty,Value =  Device.OnPlatform(16,16,16)},
-                    new Setter{Property = Entry.FontFamilyProperty,Value =  Device.OnPlatform("Gesta-Regular","GestaRegular.otf",null)},
                 },
             };
             #endregion
@@ -221,37 +214,28 @@
 
             /// <summary>
             /// The field editor error style.
+            /// It is the field editor in the error text color, with the same layout.
             /// </summary>
             public static Style FieldEditorErrorStyle = new Style(typeof(Editor))
             {
-                Setters =
-                {
-                    new Setter{Property = Editor.TextColorProperty,Value = IonColors.EntryErrorColor},             
-                    new Setter{Property = VisualElement.BackgroundColorProperty,Value=IonColors.EntryBackgroundColor},
-                    new Setter{Property = VisualElement.HeightRequestProperty,Value = Device.OnPlatform(40,40,40)},
-                    new Setter{Property = Editor.VerticalOptionsProperty,Value = LayoutOptions.Center},
-                    new Setter{Property = Editor.MarginProperty,Value = new Thickness(10,0,0,0)},
-
-                    new Setter{Property = Editor.FontSizeProperty,Value =  Device.OnPlatform(16,16,16)},
-                    new Setter{Property = Editor.FontFamilyProperty,Value =  Device.OnPlatform("Gesta-Regular","GestaRegular.otf",null)},
+                BasedOn = FieldEditorStyle,
+                Setters =
+                {
+                    new Setter{Property = Editor.TextColorProperty,Value = IonColors.EntryErrorColor},
                 },
             };
 
             /// <summary>
             /// The field editor negative style.
+            /// It is the field editor in the negative colors, with the same layout.
             /// </summary>
             public static Style FieldEditorNegativeStyle = new Style(typeof(Editor))
             {
+                BasedOn = FieldEditorStyle,
                 Setters =
                 {
                     new Setter{Property = Editor.TextColorProperty,Value = IonColors.EntryNegativeColor},
                     new Setter{Property = VisualElement.BackgroundColorProperty, Value = IonColors.EntryBackgroundNegativeColor},
-                    new Setter{Property = VisualElement.HeightRequestProperty,Value = Device.OnPlatform(40,40,40)},
-                    new Setter{Property = Editor.VerticalOptionsProperty,Value = LayoutOptions.Center},
-                    new Setter{Property = Editor.MarginProperty,Value = new Thickness(10,0,0,0)},
-
-                    new Setter{Property = Editor.FontSizeProperty,Value =  Device.OnPlatform(16,16,16)},
-                    new Setter{Property = Editor.FontFamilyProperty,Value =  Device.OnPlatform("Gesta-Regular","GestaRegular.otf",null)},
                 },
             };
             #endregion
@@ -279,41 +263,29 @@
 
             /// <summary>
             /// The password entry negative style.
+            /// It is the password entry in the negative colors, with the same layout and font size.
             /// </summary>
             public static Style PasswordEntryNegativeStyle = new Style(typeof(Entry))
             {
+                BasedOn = PasswordEntryStyle,
                 Setters =
                 {
                     new Setter{Property = Entry.TextColorProperty,Value = IonColors.PasswordNegativeColor},
                     new Setter{Property = Entry.PlaceholderColorProperty,Value = IonColors.PasswordPlaceHolderNegativeColor},
-                    new Setter{Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent},
-                    new Setter{Property = VisualElement.WidthRequestProperty, Value=200},
-                    new Setter{Property = Entry.HorizontalOptionsProperty,Value = LayoutOptions.Center},
-                    new Setter{Property = Entry.VerticalOptionsProperty,Value = LayoutOptions.Center},
-                    new Setter{Property = Entry.HorizontalTextAlignmentProperty,Value = TextAlignment.Center},
-
-                    new Setter{Property = Entry.FontSizeProperty,Value =  Device.OnPlatform(18,18,18)},
-                    new Setter{Property = Entry.FontFamilyProperty,Value =  Device.OnPlatform("Gesta-Regular","GestaRegular.otf",null)},
                 },
             };
 
             /// <summary>
             /// The password entry error style.
+            /// It is the password entry in the error colors, with the same layout and font size.
             /// </summary>
             public static Style PasswordEntryErrorStyle = new Style(typeof(Entry))
             {
+                BasedOn = PasswordEntryStyle,
                 Setters =
                 {
                     new Setter{Property = Entry.TextColorProperty,Value = IonColors.PasswordErrorColor},
                     new Setter{Property = Entry.PlaceholderColorProperty,Value = IonColors.PasswordPlaceHolderErrorColor},
-                    new Setter{Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent},
-                    new Setter{Property = VisualElement.WidthRequestProperty, Value=200},
-                    new Setter{Property = Entry.HorizontalOptionsProperty,Value = LayoutOptions.Center},
-                    new Setter{Property = Entry.VerticalOptionsProperty,Value = LayoutOptions.Center},
-                    new Setter{Property = Entry.HorizontalTextAlignmentProperty,Value = TextAlignment.Center},
-
-                    new Setter{Property = Entry.FontSizeProperty,Value =  Device.OnPlatform(16,16,16)},
-                    new Setter{Property = Entry.FontFamilyProperty,Value =  Device.OnPlatform("Gesta-Regular","GestaRegular.otf",null)},
                 },
             };
             #endregion
